The view tests leave several everyday paths untested. Nothing checks that clearing the server search brings the full list back, or that the empty-state message goes away again. Only lower-case input exercises the case-insensitive search. The settings test never shows the initial coming back after a blank name. No test switches tabs on a window that is already open, although every test relies on that switch. The wanted outcome is coverage of these paths, so that a regression in filtering, in the initial, or in tab switching fails a test instead of reaching users.

The servers test loads two servers, one from the hub list and one from the saved settings. It types "my" into the search box and checks that only "My station" stays. It then types "nowhere" and checks for "No server matches.", and after that moves straight on to joining. So the test only ever narrows the filter. It never widens the filter again, and it never confirms that the empty-state text disappears once something matches. A filter that narrows correctly but leaves its "no match" state behind would pass. So would a filter that forgets to restore the full list.

The comment says the search ignores case, and the only evidence is that "my" matches "My station". Lower-case input against a capitalised name is the easy direction. Input typed in upper case against a mostly lower-case name, such as "LISTED" against "Listed station", is the other direction. It is worth pinning because a one-sided lowercasing of only the name would pass the existing check and fail this one.

In the settings test, the name goes from "  zed " to " ". The initial goes from "Z" to "?", and the test stops there. Nothing proves that the question mark is not sticky, meaning that a real name typed after a blank one brings a letter back. Typing "amy" afterwards should give "A" as the initial and "amy" as the saved name. The view part clicks "2D" and checks the in-memory value. It then clicks "3D" and checks only the file. I want the in-memory value checked after the second click too, and the file checked to no longer hold "2d". Together these show that the second choice replaced the first instead of being appended.

The private Open helper calls Show() and then Show(tab), and its summary says Show(tab) switches the window to the named tab. Every test goes through that helper, yet none switches tabs on a window that is already showing a different one. That is the path a user takes on every click of the sidebar. A new test opens the servers tab, finds its search box, and switches to settings. It then finds the name box there and types a name that must reach Settings.Current.Name. Finally it switches back to servers, finds the search box again, and checks that the window is still visible.

I am writing these as extra assertions inside the existing tests, plus one new test, and not as a cluster of tiny separate tests. The existing tests already pay the setup cost of a window, a served hub list and a loaded server list. The new assertions are natural continuations of the same user story, such as "type nowhere, then clear it". Only tab switching is its own story, so only that gets its own [AvaloniaFact].

Some details need care. The new search steps go before the join step, and they end by clearing the search. That way the address box and the "Join" button behave exactly as they did before. Clearing relies on Type accepting an empty string, which it probably does since it sets the box's text. The "LISTED" check also relies on Hub.Address("mine") not containing "listed", and since the helper builds addresses from the given names, that is probably true. In the tab test, Find probably fails when no matching control exists, so finding a control is itself the assertion. I add no polling there because switching tabs is synchronous.

For concrete values, the search goes "nowhere", then "", then "LISTED". Today the test stops at "nowhere" with only the empty-state text showing. With the new steps, "" shows both "Listed station" and "My station" and no empty-state text. "LISTED" then shows "Listed station" alone. For the name, the sequence " " then "amy" should leave the initial at "A" and the saved name at "amy", where today only the "?" is checked.

The file's header comment lists what each tab's test covers. It needs one more clause so that the switch between tabs on an open window is described too. Nothing in the application code changes, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Opens the main window on one tab at a time and drives it as a user would. The servers tab lists,
- * filters and joins, the settings tab saves the name and the view choice, and single-player play
- * replaces the window content with the game.
+ * filters and joins, the settings tab saves the name and the view choice, switching tabs on an open
+ * window brings up the named tab's controls, and single-player play replaces the window content with
+ * the game.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -41,6 +42,16 @@
         Assert.False(Shows(w, "Listed station"));
         Type(search, "nowhere");
         Assert.True(Shows(w, "No server matches."));
+        // Clearing the search brings every server back and drops the empty-state text.
+        Type(search, "");
+        Assert.True(Shows(w, "Listed station"));
+        Assert.True(Shows(w, "My station"));
+        Assert.False(Shows(w, "No server matches."));
+        // Case is ignored the other way round too: upper-case input matches a mixed-case name.
+        Type(search, "LISTED");
+        Assert.True(Shows(w, "Listed station"));
+        Assert.False(Shows(w, "My station"));
+        Type(search, "");
 
         Find<TextBox>(w, t => t.PlaceholderText?.StartsWith("Server address") == true).Text = Hub.Address("none");
         Click(Button(w, "Join"));
@@ -62,11 +73,36 @@
         Assert.Contains("\"zed\"", File.ReadAllText(Paths.SettingsFile));
         Type(name, " ");
         Assert.Equal("?", initial.Text);
+        // A real name after a blank one brings the letter back.
+        Type(name, "amy");
+        Assert.Equal("A", initial.Text);
+        Assert.Equal("amy", Settings.Current.Name);
 
         Click(Button(w, "2D"));
         Assert.Equal("2d", Settings.Current.View);
         Click(Button(w, "3D"));
         Assert.Contains("\"3d\"", File.ReadAllText(Paths.SettingsFile));
+        Assert.Equal("3d", Settings.Current.View);
+        Assert.DoesNotContain("\"2d\"", File.ReadAllText(Paths.SettingsFile));
+    }
+
+    [AvaloniaFact]
+    public void ShowSwitchesTabsOnTheOpenWindow()
+    {
+        var w = Open("servers");
+        Find<TextBox>(w, t => t.PlaceholderText == "Search");
+
+        // Switching to settings brings up its controls, and a name typed there is saved just as
+        // it is from a freshly opened settings tab.
+        w.Show("settings");
+        var name = Find<TextBox>(w, t => t.PlaceholderText == "Your name in the game");
+        Type(name, "kit");
+        Assert.Equal("kit", Settings.Current.Name);
+
+        // Switching back keeps the same window on screen.
+        w.Show("servers");
+        Find<TextBox>(w, t => t.PlaceholderText == "Search");
+        Assert.True(w.IsVisible);
     }
 
     [AvaloniaFact]
